When a required text box has been flagged as empty and the user then fills it in, the box does not go back to looking normal. Its background is forced to plain white, so under a dark or high-contrast Windows theme, where text is light, the entry can become unreadable. The hint explaining that the field is empty also stays attached and still pops up over a filled field. A filled field should use the user's normal window background and no longer show the empty-field hint, while any other tooltip on the box is left alone.

The three checkEmptyString overloads each carry their own copy of one rule. Empty text paints the box with color_error_background and gives false; anything else paints it System.Drawing.Color.White and gives true. The overload that takes a ToolTip also attaches pToolTipOnEmpty in the empty branch, but its filled branch only touches the background. So the error state is set in two ways and undone in one, and the undoing assumes that a normal text box is white.

That assumption holds on the default Windows theme and fails elsewhere. A text box whose text colour has not been set draws in the system window text colour, which is white in a black high-contrast theme. Once a check passes, white text sits on a forced white background. The right value for a field in good order is SystemColors.Window, because it is paired with the window text colour and resolves to whatever the theme says. I put it beside color_error_background as color_valid_background, so both halves of the rule have a name and live together.

Take a box holding "12" under a black high-contrast theme, with its text colour untouched. Today the check returns true and leaves BackColor at White, so the digits vanish. With the new lines it also returns true, but BackColor is SystemColors.Window, which is black there, and the digits show. On the default theme SystemColors.Window is itself white, so the same box looks the same as now.

The tooltip needs more care. Say the hint is "Weight is required". Checking an empty box attaches it; checking again with "12" in the box currently leaves it attached, so hovering over a good value still claims it is missing. Clearing the tooltip on every valid check would be the obvious cure, but it would also wipe an ordinary help tip that a form has set on the same box. I therefore compare GetToolTip with pToolTipOnEmpty and clear only when they match. A box with the tip "In kilograms" that passes its first check keeps it.

Some limits remain there. If a help tip was already overwritten by the hint, it is not brought back, since nothing remembers it; that loss happens today as well. A form that uses the very same wording as a permanent tip would lose it after a valid check, which seems acceptable because the wording describes an empty field. If a caller changes the hint text between two checks, the older hint no longer matches and stays, as it does now. A null hint never equals the empty string GetToolTip returns for a box without a tip, so nothing happens in that case.

I could swap the colour in all three copies, but that keeps three places to forget next time. TextBox and MaskedTextBox both derive from TextBoxBase, which offers Text and BackColor, so one private helper, showFieldState, can hold the rule. The public overloads keep their signatures, and the tooltip one builds on the plain one. The test stays string.IsNullOrEmpty, so text made only of spaces still counts as filled, and a masked box is still judged by whatever its Text returns.

For callers, the error colour itself does not move, which matters because several forms assign color_error_background to their own boxes and the configuration wizard copies it into a field. What does differ is the Color value on a valid box: SystemColors.Window does not compare equal to Color.White even when both look white. Any form that tests BackColor against White would be affected, and that still has to be checked. The comments that promise white, and the one saying the tooltip is left as it was, need to follow the new behaviour.

A test should pin down the return value and BackColor for "" and for "12" on both box types. For the tooltip overload, it should go from empty to filled and expect an empty tip, then confirm that an unrelated tip survives a valid check. Comparing against SystemColors.Window rather than White keeps such a test honest on any theme.

@@ -3,7 +3,8 @@
  * and report validity, joining message fragments, and fixed colour palettes for reports, charts
  * and list statuses. There is also a prompt that can open the detailed error log, and sort-arrow
  * glyphs. Every validation overload follows one rule: empty text sets the box to
- * color_error_background and returns false, and any other text sets it white and returns true.
+ * color_error_background and returns false, and any other text sets it to
+ * color_valid_background and returns true.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,6 +19,7 @@
         /// that reads them.
         /// </summary>
         internal static System.Drawing.Color color_error_background = System.Drawing.Color.MistyRose;
+        internal static Color color_valid_background = SystemColors.Window;
         internal static Color color_do_it_later = Color.Blue;
         internal static Color color_awaiting_response = Color.Gray;
         internal static Color color_require_followup = Color.Yellow;
@@ -27,55 +29,33 @@
 
         /// <summary>
         /// Calling it again after the user types clears the error colour, because non-empty text
-        /// always sets White. Text of only spaces counts as filled, since only null or empty is
-        /// tested.
+        /// always sets color_valid_background. Text of only spaces counts as filled, since only
+        /// null or empty is tested.
         /// </summary>
         public static bool checkEmptyString(TextBox pTextBox)
         {
-            bool lIsValid = true;
-            if (string.IsNullOrEmpty(pTextBox.Text))
-            {
-                lIsValid = false;
-                pTextBox.BackColor = color_error_background;
-            }
-            else
-            {
-                pTextBox.BackColor = System.Drawing.Color.White;
-            }
-            return lIsValid;
+            return showFieldState(pTextBox);
         }
 
         public static bool checkEmptyString(MaskedTextBox pTextBox)
         {
-            bool lIsValid = true;
-            if (string.IsNullOrEmpty(pTextBox.Text))
-            {
-                lIsValid = false;
-                pTextBox.BackColor = color_error_background;
-            }
-            else
-            {
-                pTextBox.BackColor = System.Drawing.Color.White;
-            }
-            return lIsValid;
+            return showFieldState(pTextBox);
         }
 
         /// <summary>
-        /// On empty input it also attaches pToolTipOnEmpty to the box; on valid input the tooltip
-        /// is left as it was.
+        /// On empty input it also attaches pToolTipOnEmpty to the box; on valid input that tooltip
+        /// is removed again, while a tooltip with any other text is left as it was.
         /// </summary>
         public static bool checkEmptyString(System.Windows.Forms.ToolTip pInfoTooltip, TextBox pTextBox, string pToolTipOnEmpty)
         {
-            bool lIsValid = true;
-            if (string.IsNullOrEmpty(pTextBox.Text))
+            bool lIsValid = checkEmptyString(pTextBox);
+            if (!lIsValid)
             {
-                lIsValid = false;
-                pTextBox.BackColor = color_error_background;
                 pInfoTooltip.SetToolTip(pTextBox, pToolTipOnEmpty);
             }
-            else
+            else if (pInfoTooltip.GetToolTip(pTextBox) == pToolTipOnEmpty)
             {
-                pTextBox.BackColor = System.Drawing.Color.White;
+                pInfoTooltip.SetToolTip(pTextBox, string.Empty);
             }
             return lIsValid;
         }
@@ -89,6 +69,17 @@
         {
             if (!string.IsNullOrEmpty(pMessage)) pMessage += pSeparator + pMessageToAdd;
             else pMessage = pMessageToAdd;
+        }
+
+        /// <summary>
+        /// Colours the box by whether it holds text and returns true when it does. The valid
+        /// colour is the system window colour, so the text stays readable in every Windows theme.
+        /// </summary>
+        private static bool showFieldState(TextBoxBase pTextBox)
+        {
+            bool lIsValid = !string.IsNullOrEmpty(pTextBox.Text);
+            pTextBox.BackColor = lIsValid ? color_valid_background : color_error_background;
+            return lIsValid;
         }
 
         /// <summary>
